Opening a binary stream by file name through the remoting wrapper takes either a numeric mode or separate flags. A caller holding a textual stream mode must convert it first and then open the file, which is two blocking trips from a worker thread. Let FromFilename on the wrapper accept the mode as text and finish in one trip. Existing overloads must behave as before.

FromFilenameHandler takes its mode as a uint, so the open call it serves only understands a mode that has already been turned into a number. The wrapped factory does have ParseStreamMode for that conversion, but it is a separate call. Someone on a worker thread who holds a string such as "r" therefore has to convert it, wait for the number, and then make a second call with it. Each of those calls is probably marshaled on its own, so the caller blocks twice, and other work queued on the sync thread can run between the two halves of what is really one operation.

I want an overload of FromFilename whose middle argument is a string, with both steps inside one private method that runs wherever the marshaling puts it. The alternative is a public method that simply chains the two existing public calls. That is shorter, but it only hides the two trips. With its own delegate type and its own FromFilename_ImplBinaryStream, the overload checks InvokeRequired once, and both ParseStreamMode and FromFilename are called on the same thread, one straight after the other.

Take a worker thread with "r" and two non-null strings. At present it needs one call to get a uint and another to pass that uint along with fileName and error. With the overload, the argument array is fileName, "r", error; a single Invoke carries it over, the mode is parsed there, and the stream comes back wrapped in RBinaryStream with the same sync. On the sync thread itself InvokeRequired is false and the private method is called directly. A numeric mode such as 0u still binds to the uint form, because a uint does not convert to a string, so existing calls keep their meaning.

A null fileName or error stays null, and a non-null one is unwrapped through IImplementable before it reaches the factory. I leave the mode text unchecked: whatever ParseStreamMode does with a null or malformed string is what the caller gets, whether that is an exception or an odd number handed on to FromFilename. A null stream is returned as null, not wrapped. The overload cannot be an override, since as far as I know the base type declares no such form, so a caller whose variable has the base type has to cast to RGlobalBinaryStream to reach it. The comment on the flags version of FromFilename_ImplBinaryStream speaks of one other overload, which stops being true, so it needs to say two.

A test should use a fake sync that reports InvokeRequired as true and counts Invoke calls, plus a fake factory. It should pin down exactly one Invoke per open, that the number returned by ParseStreamMode is the one FromFilename receives, that both strings arrive unwrapped, and that a null stream stays null. A second case with InvokeRequired false should see no Invoke at all.

@@ -184,6 +184,31 @@
 					}
 					
 					
+					/// <summary>
+					/// Two trailing underscores keep this name apart from the delegate types of the
+					/// other FromFilename overloads.
+					/// </summary>
+					private delegate Autodesk.Max.MaxSDK.Util.IBinaryStream FromFilenameHandler__(Autodesk.Max.MaxSDK.Util.IMaxString fileName, System.String streamMode, Autodesk.Max.MaxSDK.Util.IMaxString error);
+					/// <summary>
+					/// Takes the mode as text and parses it on the sync thread, so parsing and
+					/// opening need a single Invoke. Declared on this wrapper only, so it is not
+					/// an override.
+					/// </summary>
+					public Autodesk.Max.MaxSDK.Util.IBinaryStream FromFilename(Autodesk.Max.MaxSDK.Util.IMaxString fileName, System.String streamMode, Autodesk.Max.MaxSDK.Util.IMaxString error) {
+						Autodesk.Max.MaxSDK.Util.IBinaryStream __result = InvokeRequired?
+							(Autodesk.Max.MaxSDK.Util.IBinaryStream)Invoke(new FromFilenameHandler__(this.FromFilename_ImplBinaryStream), new object[]{fileName, streamMode, error}):
+							FromFilename_ImplBinaryStream(fileName, streamMode, error);
+						return __result==null? null:new Autodesk.Max.Remoting.MaxSDK.Util.RBinaryStream(__result, this.__Sync);
+					}
+					/// <summary>
+					/// Both calls on impl happen here, one after the other on the same thread.
+					/// streamMode is not checked before impl parses it.
+					/// </summary>
+					private Autodesk.Max.MaxSDK.Util.IBinaryStream FromFilename_ImplBinaryStream(Autodesk.Max.MaxSDK.Util.IMaxString fileName, System.String streamMode, Autodesk.Max.MaxSDK.Util.IMaxString error) {
+						uint mode = Impl.ParseStreamMode(streamMode);
+						return Impl.FromFilename(fileName == null ? null : ((Autodesk.Max.MaxSDK.Util.IMaxString)((IImplementable)fileName).Implementation), mode, error == null ? null : ((Autodesk.Max.MaxSDK.Util.IMaxString)((IImplementable)error).Implementation));
+					}
+
 					private delegate Autodesk.Max.MaxSDK.Util.IBinaryStream FromFilenameHandler(Autodesk.Max.MaxSDK.Util.IMaxString fileName, uint mode, Autodesk.Max.MaxSDK.Util.IMaxString error);
 					/// <summary>
 					/// fileName and error go into the argument array still wrapped; they are
@@ -223,7 +248,7 @@
 						return __result==null? null:new Autodesk.Max.Remoting.MaxSDK.Util.RBinaryStream(__result, this.__Sync);
 					}
 					/// <summary>
-					/// Shares its name with the other _Impl overload; the parameter list of
+					/// Shares its name with two other _Impl overloads; the parameter list of
 					/// FromFilenameHandler_ selects this one when the delegate is created.
 					/// </summary>
 					private Autodesk.Max.MaxSDK.Util.IBinaryStream FromFilename_ImplBinaryStream(Autodesk.Max.MaxSDK.Util.IMaxString fileName, bool write, bool truncate, bool exclusive, Autodesk.Max.MaxSDK.Util.IMaxString error) {
